The test host only launches the program when a test reads `AppHost.Login`. Every other helper goes straight to `Dispatcher.MainThread`, so results depend on which test runs first.

If a class whose first call is `NewUser`, `LogOut`, `Welcome`, `WaitFor` or `Ui` runs before anything has read `Login`, the helpers act on a dispatcher whose program was never started. `Welcome` can even trigger the launch from inside a UI-thread call. Such a run can hang or fail for reasons unrelated to the test.

Any helper should work as the first call of a run. The program should be started once, with its test environment, before any helper reaches the UI thread.

The file keeps the running program behind a `Lazy<View.Login>`. Its factory sets `TRANSAPP_ROOT` and `TMPDIR` to folders under the test directory and starts the entry point on a background thread. It then waits for the login window. The only way to trigger that factory is the `Login` property, which also calls `TestHost.Ensure()` first.

The other helpers never read `Login` before they touch the dispatcher. `WaitFor` calls `Dispatcher.MainThread.Invoke(find)` on its first poll. `Named` and `Ui` invoke directly. `LogOut` begins with `Dispatcher.MainThread.Invoke(() => Window.Windows.OfType<View.MainWindow>().ToList())`.

Whether the program is running when these run therefore depends on an earlier test having read `Login`. Test classes call `AppHost.NewUser(out _)` as their first step, and `NewUser` begins with `LogOut()`. Nothing in the test runner promises that the class which does `_ = AppHost.Login` runs first.

Take a fresh test process where the first helper call is `NewUser`. Today `LogOut` invokes on `Dispatcher.MainThread` while no entry point has run, and the environment variables are still unset. What CPF does with a dispatcher that no message loop serves is probably either blocking forever or running the call on the test thread. The test thread is not the thread the program later uses for its UI. Neither outcome is what the test meant.

The `Welcome` property is worse. Its finder is `() => Login.Find<View.Welcome>().FirstOrDefault()`, and `WaitFor` executes that finder through `Dispatcher.MainThread.Invoke`. If `Welcome` is the first helper used, the first read of `Login` happens inside a dispatcher call. So the lazy factory, including its own `WaitFor` and that `WaitFor`'s invokes onto the same dispatcher, would run from within an invoke. That is a likely deadlock. Even when the program is already running, the finder reads `Login` (and with it `TestHost.Ensure()`) on the UI thread once per poll, which it does not need to do.

I want one rule: any helper that reaches the dispatcher first makes sure the program is running. I will add a private `EnsureStarted()` that just reads `Login`. Because the value is lazy, the first call does the whole launch and waits for the login window. Every later call returns at once. Reading `Login` rather than `login.Value` keeps the `TestHost.Ensure()` call that the property already makes.

The catch is that the lazy factory itself calls `WaitFor`. If `WaitFor` started with `EnsureStarted()`, the factory would re-enter its own `Lazy`. The default thread-safety mode detects that and throws `InvalidOperationException`. So I will move the polling loop unchanged into a private `Poll(find, seconds)`. Public `WaitFor` becomes `EnsureStarted()` followed by `Poll`. The factory calls `Poll(..., 20)` directly, with a comment saying why.

The loop, the 50 ms sleep, the 20 second default and the timeout message stay exactly as they are. A caller of `WaitFor` sees the same results and the same `TimeoutException` text. The only difference is that the first call in a run may now also spend time starting the program.

`Ui` and `Named` get the same guard, written as block bodies. Their callers normally pass elements that could only have come from a running program. But `Ui` takes any action, and keeping the rule uniform is simpler than arguing case by case.

`Named` is also called inside `Ui` actions, for example throughout `SignUp`, so its `EnsureStarted()` can run on the UI thread. By then `Ui` has already finished the launch on the calling thread, so the lazy value is ready and the read returns immediately. The present `Welcome` finder already calls `Login`, and so `TestHost.Ensure()`, on the UI thread each poll, so that read is nothing new there.

`LogOut` gets the guard as its first statement. Starting the program only to find no main window may look wasteful. However, every caller logs out precisely in order to sign in or sign up next, so the launch is needed anyway. With no `MainWindow` open the loop simply closes nothing.

`Welcome` changes from an expression-bodied property to a getter that reads `Login` into a local on the calling thread. It then passes `WaitFor` a finder that only calls `root.Find<View.Welcome>()`. That removes the launch-inside-invoke path and keeps `Login` off the UI thread. The lookup it performs is otherwise the same, and `UserTests` and `SignUp` still get a `View.Welcome` back.

`CloseMessageBox`, `SignUp` and `ClickSignIn` need no edits. Each reaches the dispatcher only after `WaitFor` or `Welcome`, both of which now start the program first. I also considered making every invoke time-bounded. That is a different concern and would change how long-running handlers behave, so I leave it out.

I must also check for deadlocks when tests run in parallel. Suppose thread A is inside the factory, polling the UI thread with a finder that never reads `Login`. Thread B meanwhile calls `Ui`. B blocks in `EnsureStarted()` until A's factory completes, so B's action never reaches the UI thread while the factory is unfinished. Nothing running on the UI thread ever waits on the lazy value. The header comment needs one more sentence saying that helpers start the program on first use, so test order does not matter. The `LogOut` comment should say why it starts the program.

With the new lines, the fresh-process `NewUser` case goes like this. `LogOut` reads `Login`, which sets the two environment variables, starts the entry thread and polls for up to 20 seconds until a `View.Login` exists. It then lists zero main windows, and `SignUp` continues against a live `Welcome`.

A fresh process whose first call is `AppHost.Welcome` now launches the program on the test thread's side. It then polls the login window's tree for the welcome view instead of launching from within a dispatcher call.

A test should pin this down by running, in a process of its own, a class whose very first `AppHost` call is `NewUser`, and asserting that the returned main window is among `Window.Windows`. A second check should do the same with `Welcome` as the first call.

@@ -1,7 +1,8 @@
 /*
  * Starts the application once per test run on a background thread and gives tests helpers that act
  * on its UI dispatcher. Each lookup and control change goes through Dispatcher.MainThread, and
- * WaitFor polls a finder there until it returns non-null. NewUser chains the rest: close any main
+ * WaitFor polls a finder there until it returns non-null. Every helper that reaches the dispatcher
+ * starts the application first, so it does not matter which test runs first. NewUser chains the rest: close any main
  * window, sign up with the code read from disk, sign in, then wait for the main window.
  */
 using CPF;
@@ -27,7 +28,8 @@
         var main = typeof(WelvoTecApp.OSX.OSXPlatformOptions).Assembly.EntryPoint;
         // Background thread, so the running message loop does not keep the test process alive.
         new Thread(() => main.Invoke(null, new object[] { Array.Empty<string>() })) { IsBackground = true }.Start();
-        return WaitFor(() => Window.Windows.OfType<View.Login>().FirstOrDefault());
+        // Poll, not WaitFor: WaitFor reads Login first and would re-enter this factory.
+        return Poll(() => Window.Windows.OfType<View.Login>().FirstOrDefault(), 20);
     });
 
     public static View.Login Login
@@ -36,10 +38,23 @@
     }
 
     /// <summary>
-    /// Polls every 50 ms; with the default 20 seconds that is about 400 tries before the timeout,
-    /// whose message lists the open window types.
+    /// Starts the application if no test has done so yet, then polls every 50 ms; with the default
+    /// 20 seconds that is about 400 tries before the timeout, whose message lists the open window types.
     /// </summary>
     public static T WaitFor<T>(Func<T> find, int seconds = 20) where T : class
+    {
+        EnsureStarted();
+        return Poll(find, seconds);
+    }
+
+    /// <summary>
+    /// Reading Login starts the application and waits for its login window, so every helper that
+    /// goes through Dispatcher.MainThread calls this first; once started, it returns at once.
+    /// </summary>
+    private static void EnsureStarted() => _ = Login;
+
+    // The polling loop itself; the login factory uses it directly because WaitFor would re-enter it.
+    private static T Poll<T>(Func<T> find, int seconds) where T : class
     {
         for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(50))
         {
@@ -49,21 +64,40 @@
         throw new TimeoutException("not shown; windows: " + Dispatcher.MainThread.Invoke(() => string.Join(" | ", Window.Windows.Select(w => w.GetType().Name))));
     }
 
-    public static T Named<T>(UIElement root, string name) where T : UIElement =>
-        Dispatcher.MainThread.Invoke(() => root.Find<T>().First(e => e.Name == name));
+    public static T Named<T>(UIElement root, string name) where T : UIElement
+    {
+        EnsureStarted();
+        return Dispatcher.MainThread.Invoke(() => root.Find<T>().First(e => e.Name == name));
+    }
 
-    public static void Ui(Action action) => Dispatcher.MainThread.Invoke(action);
+    public static void Ui(Action action)
+    {
+        EnsureStarted();
+        Dispatcher.MainThread.Invoke(action);
+    }
 
     /// <summary>
     /// Raised inside a blocking Invoke, so a handler that opens a modal box would stall the caller.
     /// </summary>
     public static void Click(UIElement button) => Ui(() => button.RaiseEvent(new RoutedEventArgs(button), nameof(Button.Click)));
 
-    public static View.Welcome Welcome => WaitFor(() => Login.Find<View.Welcome>().FirstOrDefault());
+    // Login is read on the calling thread: inside the finder it would run on the UI thread, and a first
+    // read there would start the application from within a dispatcher call and wait on that dispatcher.
+    public static View.Welcome Welcome
+    {
+        get
+        {
+            var root = Login;
+            return WaitFor(() => root.Find<View.Welcome>().FirstOrDefault());
+        }
+    }
 
     // 已登录时先关闭主窗口（退出登录，回到 Login）
     public static void LogOut()
     {
+        // A test may log out before anything has started the application (NewUser does so first), so
+        // it is started here; with no main window open there is nothing to close.
+        EnsureStarted();
         // The window list is copied on the UI thread first, so closing does not alter the sequence
         // being walked.
         foreach (var w in Dispatcher.MainThread.Invoke(() => Window.Windows.OfType<View.MainWindow>().ToList()))
